The filter panel on the passengers form loses step with the grid. Picking another column while text is typed leaves the rows filtered by the old column, and a reload refills the column list without applying the typed text again. The "Očisti filter (F4)" button never shows and does nothing. Wanted: column, text and rows always agree, including after refresh, delete, edit and layout changes, and the button and F4 clear the filter while keeping the current passenger selected. Sorting by a header must not disturb an active filter, a newly added passenger must be visible, and Edit and Delete must follow the rows shown.

The filter panel has three pieces of state that should always describe the same thing: the column chosen in cboFilter, the text in txtFilter, and the filter actually set on grdEmployees. At the moment only one event ties them together. txtFilter_TextChanged builds the filter from the column and the text and hands it to SetFilter. Nothing else that touches the column or the data does so, and every problem here follows from that.

The plainest case is changing the column. Suppose the combo stands on column A and the box holds "an". The rows are filtered on A. The user then picks column B. Under the present lines no handler reacts to the combo, so the panel reads B and "an" while the grid still shows the matches in A, until the next keystroke. With a handler on the combo's SelectedIndexChanged, the same pick immediately filters on B with "an".

Reloading has the same gap. ShowData calls Setup with a fresh data set and then PopulateFilterCombo, and never looks at txtFilter. Setup probably drops the old filter and the refill probably resets the chosen column, though both live in shared code and should be checked. Whatever they do, ShowData itself does nothing to make the typed text apply again. Refresh, delete and a confirmed edit all pass through it, so that is the right place to restore the panel, and the separate handlers can stay as they are.

I put the refill into its own method because mnuEdit_Click needs it too. It remembers the combo's text, lets PopulateFilterCombo run, and finds the same text again with FindStringExact. I match by text and not by index, because a layout change can reorder or remove columns, and the filter already resolves the column from its text. If the column is gone, the typed text is cleared: applying "an" to some unrelated column would show rows the user never asked for.

Refilling raises SelectedIndexChanged as well, and at that moment the combo may sit briefly on a column nobody chose. A small flag keeps the combo handler quiet during the refill. The clearing of the text for a vanished column happens after the flag is reset, so it goes through the normal TextChanged route and really removes the filter from the grid. On the first load the box is empty already, so that assignment raises nothing.

I only apply the filter again from the combo and from ShowData when there is text in the box. With an empty box the column makes no difference to the rows, and setting the filter anyway could move the current row for no reason. The TextChanged handler still applies an empty text, since that is how a filter is removed today.

Header clicks need a decision. grdEmployees_CellClick makes the clicked column the filter column, and a header click most likely also sorts. Today that leaves the rows alone. Once a column change applies the filter, sorting by B while filtering on A with "an" would suddenly swap the rows and perhaps empty the grid. So a header click now picks the column only while the box is empty. The price is that a user with an active filter must use the combo to switch columns, which seems the clearer gesture anyway.

The same condition has a second hole. Clicking the corner cell above the row headers gives a RowIndex of -1 and a ColumnIndex of -1. The present test looks only at the row, so SelectedIndex becomes -1 and the combo loses its column. Requiring a ColumnIndex above -1 leaves the choice as it was.

Button states are the next thing that must follow. ShowData enables btnEdit and btnDelete from Rows.Count, but only at load time. Typing text that matches nothing today leaves both enabled over an empty grid. If I merely applied the filter inside ShowData, the opposite would appear too: a reload under a filter with no matches would disable them, and clearing the filter would not bring them back. So the three assignments move into one method that runs after every filter change as well as at the end of ShowData, including when loading fails.

btnClearFilter exists with the caption "Očisti filter (F4)", but it is not visible and has no click handler. It sits at x 660 with a width of 142, so it ends at 802, probably past the edge of the form at its designed size. I swap its place with btnPreferences, which stands at 512, so the clear button ends at 654. Both keep their size, and I leave the visibility of btnPreferences alone because its purpose is a separate question. The clear button is enabled only while there is text to clear.

For F4 I override ProcessCmdKey, since it sees the key before the focused control does, and a combo box uses F4 to open its list. The key is taken only when it comes without modifiers and the box holds text, so Alt+F4 and Ctrl+F4 pass on, and F4 on an empty filter still opens the list. Clearing remembers CurrentID if the grid has rows, empties the box, and locates that passenger again. With no rows there is nothing to locate, so the whole list simply comes back.

An added passenger is the awkward case for a filter that survives reloads: the new record may not match, and the user would confirm the dialog and see nothing. On the insert path I therefore clear the text before ShowData, so Locate has the row available. An edited passenger that stops matching does drop out of view, which is what an active filter means, and the comment on ShowData now says so.

That last case exposes a trap in the finally block. It unlocks grdEmployees.CurrentID, read after the reload. If passenger 7 is edited so that it no longer matches, the current row could be 9 by then; the present unlock would target 9 and leave 7 locked. RecID is therefore declared outside the try, and the unlock uses it. An insert keeps RecID at -1 and takes no lock in this handler, so it skips the unlock. The early return for a locked row still passes the same ID as before.

Tests should pin down the agreement of column, text and rows after a column pick, a refresh, a delete and a layout change that removes the filtered column. They should also cover the corner click, a header click with and without text, a filter with no matches followed by F4, an insert under a filter, and the release of the lock when an edited passenger leaves the filter. The main form constructs frmPassengers without arguments and nothing in that changes.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// An IDToLocate of -1 means no row is located after the reload; any other value moves the
-		/// grid to the row whose iID matches.
+		/// grid to the row whose iID matches. The filter in the panel is applied again first, so a row
+		/// that the filter hides is not located.
 		/// </summary>
 		private void ShowData(int IDToLocate)
 		{
@@ -63,7 +64,9 @@
 			{
 				GridFunctions.GetGridProperties(grdEmployees, this.Name);
 				grdEmployees.Setup(Data.dataSet, "iID", GV.gv.UserData.HeadersMultiline);
-				GridFunctions.PopulateFilterCombo(grdEmployees, cboFilter);
+				RefillFilterCombo();
+				if (txtFilter.Text != "")
+					ApplyFilter();
 				if (IDToLocate != -1)
 					grdEmployees.Locate("iID", IDToLocate);
 			}
@@ -72,11 +75,100 @@
 
 			// The buttons are set even when loading failed, so Edit and Delete stay disabled
 			// whenever the grid has no rows.
+			SetButtonStates();
+			grdEmployees.Focus();
+		}
+
+		/// <summary>
+		/// Edit and Delete need a row to work on, so this runs after every load and after every
+		/// change of the filter.
+		/// </summary>
+		private void SetButtonStates()
+		{
+			bool bHasRows = grdEmployees.Rows.Count > 0;
 			btnAdd.Enabled = GV.gv.pageRight.canInsert;
-			btnEdit.Enabled = GV.gv.pageRight.canEdit && grdEmployees.Rows.Count > 0;
-			btnDelete.Enabled = GV.gv.pageRight.canDelete && grdEmployees.Rows.Count > 0;
+			btnEdit.Enabled = GV.gv.pageRight.canEdit && bHasRows;
+			btnDelete.Enabled = GV.gv.pageRight.canDelete && bHasRows;
+			btnClearFilter.Enabled = txtFilter.Text != "";
+		}
+
+		#region Filter
+		// True while cboFilter is being refilled; its selection changes are not the user's then.
+		private bool bFillingCombo = false;
+
+		/// <summary>
+		/// Refills the filter combo from the grid columns and keeps the chosen column. When that
+		/// column is no longer offered, the filter text is cleared, because it was not meant for any
+		/// other column.
+		/// </summary>
+		private void RefillFilterCombo()
+		{
+			string ColumnText = cboFilter.Text;
+			int Index = -1;
+
+			bFillingCombo = true;
+			try
+			{
+				GridFunctions.PopulateFilterCombo(grdEmployees, cboFilter);
+				Index = cboFilter.FindStringExact(ColumnText);
+				if (Index != -1)
+					cboFilter.SelectedIndex = Index;
+			}
+			finally
+			{
+				bFillingCombo = false;
+			}
+
+			// TextChanged removes the filter from the grid.
+			if (Index == -1)
+				txtFilter.Text = "";
+		}
+
+		/// <summary>
+		/// Rebuilds the whole filter from the database name of the column chosen in cboFilter and
+		/// the text in txtFilter.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			grdEmployees.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(grdEmployees, cboFilter.Text), txtFilter.Text), true);
+			SetButtonStates();
+		}
+
+		/// <summary>
+		/// Shows all rows again and stays on the record that was current under the filter.
+		/// </summary>
+		private void ClearFilter()
+		{
+			int CurrentID = grdEmployees.Rows.Count > 0 ? grdEmployees.CurrentID : -1;
+			txtFilter.Text = "";
+			if (CurrentID != -1)
+				grdEmployees.Locate("iID", CurrentID);
 			grdEmployees.Focus();
 		}
+
+		private void btnClearFilter_Click(object sender, EventArgs e)
+		{
+			ClearFilter();
+		}
+
+		private void cboFilter_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Without a text the column makes no difference to the rows.
+			if (!bFillingCombo && txtFilter.Text != "")
+				ApplyFilter();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// With no filter to clear, F4 goes on and still opens the list of a focused combo.
+			if (keyData == Keys.F4 && txtFilter.Text != "")
+			{
+				ClearFilter();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		#endregion
 
 		private void mnuFind_Click(object sender, System.EventArgs e)
 		{
@@ -97,7 +189,7 @@
 		private void mnuEdit_Click(object sender, EventArgs e)
 		{
 			GridFunctions.EditGridProperties(grdEmployees, this.Name);
-			GridFunctions.PopulateFilterCombo(grdEmployees, cboFilter);
+			RefillFilterCombo();
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -117,16 +209,16 @@
 
 		private void txtFilter_TextChanged(object sender, EventArgs e)
 		{
-			// Rebuilds the whole filter on every keystroke from the database name of the column
-			// chosen in cboFilter.
-			grdEmployees.SetFilter(GridFunctions.SetGridFilterString(GridFunctions.ReturnColumnDBName(grdEmployees, cboFilter.Text), txtFilter.Text), true);
+			// Runs on every keystroke, and also when the text is cleared from code.
+			ApplyFilter();
 		}
 
 		private void grdEmployees_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// A RowIndex of -1 is a header click; the combo item at the clicked column's index
-			// becomes the filter column.
-			if (e.RowIndex == -1)
+			// becomes the filter column. The corner cell has no column, and a filter in use keeps
+			// its own column, so a click on another header does not change which rows are shown.
+			if (e.RowIndex == -1 && e.ColumnIndex > -1 && txtFilter.Text == "")
 				cboFilter.SelectedIndex = e.ColumnIndex;
 		}
 
@@ -146,11 +238,11 @@
 		/// </summary>
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
+			int RecID = -1;
 			var frm = new HotelEvents.dlgEmployeeSimple();
 			try
 			{
 				SyncGrid = false;
-				int RecID = -1;
 				if (sender == btnEdit)
 				{
 					RecID = grdEmployees.CurrentID;
@@ -164,6 +256,9 @@
 				{
 					if (frm.ShowDialog() == DialogResult.OK)
 					{
+						// A new record may not match the filter and would be hidden by it.
+						if (RecID == -1)
+							txtFilter.Text = "";
 						ShowData(frm.recID);
 						((frmMain) ParentForm).pnlOpenedWindows.Visible = GV.gv.UserData.WindowLineVisible;
 					}
@@ -179,8 +274,11 @@
 			finally
 			{
                 // This runs on every exit, including the early return for a locked row, and it
-                // restores SyncGrid, which was turned off for the dialog.
-                bool bTmp = Locking.UnlockOwnRecord("itr_passengers", grdEmployees.CurrentID);
+                // restores SyncGrid, which was turned off for the dialog. The unlock goes by RecID,
+                // because after the reload the filter may hide the edited row and CurrentID may
+                // belong to another record. An insert has locked nothing.
+                if (RecID != -1)
+                    Locking.UnlockOwnRecord("itr_passengers", RecID);
                 SyncGrid = true;
 				frm.Dispose();
 			}
@@ -536,12 +634,13 @@
 			this.cboFilter.Size = new System.Drawing.Size(209, 23);
 			this.cboFilter.TabIndex = 6;
 			this.cboFilter.TranslateIt = true;
+			this.cboFilter.SelectedIndexChanged += new System.EventHandler(this.cboFilter_SelectedIndexChanged);
 			// 
 			// btnClearFilter
 			// 
 			this.btnClearFilter.Image = global::ima.Properties.Resources.funnel_delete;
 			this.btnClearFilter.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-			this.btnClearFilter.Location = new System.Drawing.Point(660, 43);
+			this.btnClearFilter.Location = new System.Drawing.Point(512, 43);
 			this.btnClearFilter.Name = "btnClearFilter";
 			this.btnClearFilter.Size = new System.Drawing.Size(142, 25);
 			this.btnClearFilter.TabIndex = 5;
@@ -549,13 +648,13 @@
 			this.btnClearFilter.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			this.btnClearFilter.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.btnClearFilter.UseVisualStyleBackColor = true;
-			this.btnClearFilter.Visible = false;
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
 			// 
 			// btnPreferences
 			// 
 			this.btnPreferences.Image = global::ima.Properties.Resources.funnel_preferences;
 			this.btnPreferences.ImageAlign = System.Drawing.ContentAlignment.BottomLeft;
-			this.btnPreferences.Location = new System.Drawing.Point(512, 43);
+			this.btnPreferences.Location = new System.Drawing.Point(660, 43);
 			this.btnPreferences.Name = "btnPreferences";
 			this.btnPreferences.Size = new System.Drawing.Size(142, 25);
 			this.btnPreferences.TabIndex = 4;
